When an operation is added to the definitions file, every existing group, and every group created afterwards, gets it as not allowed until someone sets it by hand. The definitions file should be able to mark an operation as allowed by default. Operations that are not marked must keep behaving as they do now.

Loading a group walks the definitions. For each defined operation it looks for the flag the group stored, and the result is `storedOperation != null && storedOperation.Value`. So an operation the group never stored always comes out false. That is the safe choice for sensitive operations. It is a chore for harmless ones, such as a new view or export added in a later release, because every existing group has to be opened, set and saved before anyone can use it. A brand new group is built from an empty `AuthorisationGroupsGroup` through the same `Convert`, so it also starts with everything denied, and the definitions have no way to say otherwise.

The definitions file is already the master list of operations, so it is the natural place to say what an unstored operation means. I want an optional boolean `Default` attribute on `AuthorisationDefinitionsDefinitionOperation`, used only when the group has no stored flag: `storedOperation != null ? storedOperation.Value : o.Default`. XmlSerializer leaves a missing bool attribute at false, so existing definitions files load exactly as before. The groups file format does not change. A per-group or global setting would also work, but it would decide the same thing for every operation, while the need is per operation.

An explicitly stored flag always wins, including a stored false. Saving already writes one flag per defined operation, so once a group is saved the default no longer applies to it. That keeps an administrator's decision stable even if the default changes later. Callers that create a new group through `Convert` will see defaulted operations switched on, but only where the definitions ask for it. The summary and the inline comment, which both say an unstored operation is false, need to be corrected.

Take an operation defined with `Default="true"` that a group never stored: today it loads as false, afterwards as true. If the group stores it with `Value="false"`, it loads as false either way. Without the attribute it stays false. A test should pin all three cases, plus a new group picking up the default.

@@ -33,7 +33,8 @@
 		public AuthorisationGroupsGroupDefinition[] Definition = new AuthorisationGroupsGroupDefinition[0];
 
 		/// <summary>
-		/// Builds the group over every defined operation; one the group does not store is false.
+		/// Builds the group over every defined operation; one the group does not store takes the
+		/// operation's default from the definitions, which is false unless set.
 		/// </summary>
 		public AuthorisationGroup Convert(AuthorisationDefinitions definitions)
 		{
@@ -44,11 +45,13 @@
 				var stored = Definition.FirstOrDefault(gd => gd.Id == d.Id);
 				return new XmlBasedAuthorisationDefinition(d.Id, d.Name, d.Operation.Select(o =>
 				{
-					// A definition or operation the group never stored comes out false: an
+					// A definition or operation the group never stored takes the operation's
+					// default from the definitions, false unless the definition sets it: an
 					// operation added to the definitions after the group was saved is not allowed
-					// until it is set.
+					// until it is set, unless it is defined as allowed by default. A stored flag
+					// always wins, even a stored false.
 					var storedOperation = stored == null ? null : stored.Operation.FirstOrDefault(so => so.Id == o.Id);
-					return new XmlBasedAuthorisationOperation(o.Id, o.Name, o.Description, storedOperation != null && storedOperation.Value);
+					return new XmlBasedAuthorisationOperation(o.Id, o.Name, o.Description, storedOperation != null ? storedOperation.Value : o.Default);
 				}));
 			}));
 		}
@@ -95,6 +98,11 @@
 		[XmlAttribute] public string Id;
 		[XmlAttribute] public string Name;
 		[XmlAttribute] public string Description;
+		/// <summary>
+		/// The flag a group gets for this operation when it does not store one, as when the group
+		/// is new or was saved before the operation was defined. Optional; absent means false.
+		/// </summary>
+		[XmlAttribute] public bool Default;
 	}
 
 	internal static class AuthorisationGroupExtensions
